When the video window is already open and is given a list again, the new buttons are laid out while the previous ones still sit in the table, so the new list can start below a gap. The scroll position is also reset before the new content exists, and it jumps to the top even when the same list is only being refreshed. A newly chosen list should fill the table from its first slot and start at the top. Refreshing the list already on show should keep the player's place. Closing the window should forget that place.

Setup turns the spinner on, calls ClearChildren, resets the scroll view, loops over ld.refs to make one button per reference, and then calls tableVideos.Reposition. That order looks right, but ClearChildren only calls GameObject.Destroy, and its own comment says that Destroy is deferred and childCount stays stable. So when Reposition runs later in the same call, the old buttons are still children of the table, next to the new ones.

Take a window that shows two videos and receives a list of three. Under the present lines the table has 2 children when ClearChildren starts and still 2 when it returns. After the loop it has 5, with the new buttons at child indices 2, 3 and 4. Reposition most likely gives the first two slots to buttons that vanish at the end of the frame, which leaves a gap above the new list. On a first Setup the table is presumably empty, so nothing shows. With the new lines the table drops to 0 children before the loop and holds 3 at layout, at indices 0, 1 and 2.

The scroll reset has a related ordering problem. ResetPosition runs straight after ClearChildren, so whatever the scroll view measures at that moment is the old content, or nothing at all on a first Setup. A reset is only meaningful once the new buttons have been positioned. I therefore put Reposition and ResetPosition together in LayoutButtons, in that order, so that the dependency is stated in one spot.

Once the reset sits there, it is easy to decide whether it should happen at all. Today it is unconditional: a player halfway down a list who gets the same list again is sent back to the top. I keep the ID of the list on show in shownDefID and compare it with inMovieChartDefID at the start of Setup. If the ID on show is "A" and "A" comes in, keepScroll is true and the reset is skipped; if "B" comes in, it is false and the view goes to the top. The buttons are rebuilt in both cases, so a refresh still hands each movie def to a fresh button.

The comparison has to come before the old buttons are removed, because removal clears shownDefID. I want it cleared there so that a Setup which fails halfway does not leave an ID claiming that a list is on show. The new ID is stored only after the layout is finished. The next Setup after a failure then counts as a new list and resets the view, which is the safe outcome.

For the removal itself I considered DestroyImmediate and decided against it. Setup may well be reached from a tap on something inside this window, and destroying objects immediately in the middle of their own callback is risky. Waiting a frame before building would also work, but it would make Setup asynchronous, and MoviePlayer calls it as a plain method and toggles the spinner through ExternalLoading itself. Detaching the old buttons and leaving Destroy deferred keeps Setup synchronous. The walk has to go from the last child to the first, since taking a child out shifts the indices of those after it.

A detached button lives at the scene root until Destroy takes effect. To keep it from being drawn there, or from being picked up by some other part of the UI, I deactivate it before clearing its parent. It is about to be destroyed anyway, so losing its active state costs nothing.

I cannot simply put the detaching into ClearChildren, because MOnDisable calls that too. Unity refuses to change the parent of a child while the hierarchy above it is being deactivated and logs an error instead. So ClearChildren keeps its loop as it is, and DetachButtons is a separate method used only by Setup. ClearChildren does gain one duty: it sets shownDefID to null, so closing the window forgets the place and the next opening starts at the top. If the window is disabled and set up again within one frame, the buttons already marked for destruction are still in the table; DetachButtons takes them out as well, and a second Destroy on the same object is harmless.

One thing still has to be checked in the running game: whether Reposition lays out at once on a table that has not started yet. If it postpones its work on the very first opening, the reset sees buttons that are not yet spread out. I expect that to end at the top all the same, as there is no earlier scroll offset to undo.

The existing test waits for two children under tableVideos, reads the second label and expects groupLoading to be inactive, and all of that should still hold, since Setup still ends with Loading(false). A new test should call Setup twice in one frame and assert straight away that childCount equals the length of the second list, and that its first button sits where the first button of a fresh window sits. Two more cases are worth pinning down: the same ID twice leaves a scrolled view where it was, and a different ID, or a close and reopen, brings it back to the top.

@@ -1,6 +1,8 @@
 /*
- * Lists video buttons built from a list chart def. Setup clears the old buttons, instantiates one
- * per reference with its movie def, and repositions the table. The static instance is set in
+ * Lists video buttons built from a list chart def. Setup detaches and destroys the old buttons,
+ * instantiates one per reference with its movie def, and repositions the table. A different list
+ * starts at the top, while setting up the list already on show keeps the scroll position; closing
+ * the window forgets which list was on show. The static instance is set in
  * MStart and cleared in MOnDestroy, so it is null before start and after destroy. The spinner is
  * shown during Setup, and ExternalLoading lets other code toggle it.
  */
@@ -19,6 +21,9 @@
 
     public GameObject groupLoading;
 
+    // Def ID of the list whose buttons are in the table, or null when there is none.
+    private string shownDefID;
+
     public override void MStart()
     {
         base.MStart();
@@ -36,9 +41,9 @@
     {
         Loading(true);
 
-        ClearChildren();
-
-        scrollViewVideos.ResetPosition();
+        // Compared before the old buttons go, because removing them also forgets the shown list.
+        bool keepScroll = shownDefID == inMovieChartDefID;
+        DetachButtons();
 
         ListDef ld = ChartDataObject<ListDef, ListChartData>.GetDefWithDefID(inMovieChartDefID);
         for (int ii = 0; ii < ld.refs.Count; ii++)
@@ -56,9 +61,21 @@
             ui_btn_video.Setup(movieDef);
         }
        
+        LayoutButtons(keepScroll);
+        shownDefID = inMovieChartDefID;
+
+        Loading(false);
+    }
+
+    private void LayoutButtons(bool inKeepScroll)
+    {
+        // The table goes first, so that the scroll view resets against the new content.
         tableVideos.Reposition();
 
-        Loading(false);
+        if (!inKeepScroll)
+        {
+            scrollViewVideos.ResetPosition();
+        }
     }
 
     public override void MOnDisable()
@@ -67,8 +84,29 @@
         ClearChildren();
     }
 
+    // Empties the table at once, for use while the window stays open. Destroy is deferred, so a
+    // button that kept its parent would still be laid out together with the new ones.
+    private void DetachButtons()
+    {
+        shownDefID = null;
+
+        // Detaching shifts the child indices, so the loop runs from the last child to the first.
+        for (int ii = tableVideos.transform.childCount - 1; ii >= 0; ii--)
+        {
+            Transform trans = tableVideos.transform.GetChild(ii);
+            // Deactivated first, so that it is not drawn from the scene root until it is destroyed.
+            trans.gameObject.SetActive(false);
+            trans.parent = null;
+            GameObject.Destroy(trans.gameObject);
+        }
+    }
+
+    // For use while the window is being disabled or destroyed. Unity does not allow children to be
+    // re-parented during deactivation, so the buttons keep their parent here.
     private void ClearChildren()
     {
+        shownDefID = null;
+
         // Destroy is deferred, so childCount and the child indices stay stable during the loop and
         // every child is visited.
         for (int ii = 0; ii < tableVideos.transform.childCount; ii++)
